When GetRate finds no package rate, it quietly answers with a result built from the carrier service, with zeros where the amounts probably go. The caller gets an ordinary PackageRate and cannot tell it from a genuine rate, and the reason is lost. Let a caller holding the rater find out, after each GetRate call, whether a real package rate was found and, if not, why. Results and exceptions must stay as they are today.

GetRate currently has two ways to succeed. Either base.GetRate() returns and its result is passed straight on, or it throws PackageRateNotFoundRatingException and the catch block builds a replacement through OI, with 0 and 0 as the first two arguments and the service name, code and level from the looked-up carrier service. Both paths return a PackageRate, and the catch clause does not even name the exception, so whatever it carried is gone. The zeros are probably the two rate amounts, which means code comparing prices could take an unrated package for the cheapest one.

I want the fallback to stay, because callers probably rely on getting a named service back instead of an exception. Rethrowing, or returning something other than what OI builds, would change what they receive today. Marking the PackageRate itself would be attractive, but that type belongs to the integration library and I should not assume it has a suitable field. The rater is the object that knows which path was taken, so it can expose that as read-only state: HasPackageRate for the decision and RateNotFoundReason for the detail.

The two are not simply opposites. HasPackageRate becomes true only once base.GetRate() has returned. RateNotFoundReason is filled only in the catch block, before the carrier service is looked up, so it is available even if that lookup itself fails. If base.GetRate() throws some other exception, it still escapes exactly as now, leaving the first property false and the second null. The same combination holds before the first call, which is honest: no rate has been found and nothing has been reported missing.

A rater may be asked more than once, so both properties have to be cleared at the start of GetRate. Without that, a successful call followed by one that falls back would leave HasPackageRate true beside a zero result, and the reverse order would keep an old exception next to a good rate. Keeping the exception object rather than only its message gives the caller the type and any inner cause, at the price of holding a reference until the next call or until the rater goes away.

Take a rater whose base call returns a rate of 7.00. Today the caller gets that object, and afterwards it gets the same object with HasPackageRate true and RateNotFoundReason null. Now take one whose base call throws PackageRateNotFoundRatingException. Today the caller gets only the result of OI(0, 0, ...). Afterwards it gets the result of the same OI call, while HasPackageRate is false and RateNotFoundReason is the very exception that was caught. A caller that ignores the properties notices no difference.

A test should pin down both paths, checking the returned result as well as the two properties, and then run them in both orders on one rater to prove the clearing. A third case should let a different exception through and check that it still reaches the caller with HasPackageRate false. Code that holds the rater only through its base type will not see the new properties without a cast; whether any caller needs that still has to be checked. The summary comment at the top should also mention the new information, since it describes the fallback.

@@ -1,7 +1,8 @@
 /*
  * Customizes the inherited rater in two places. The OE override prices a one-pound ship weight and
  * scales both returned rates by the real weight. GetRate falls back to a carrier-service lookup
- * when no package rate is found. The constructor only forwards its arguments to the base.
+ * when no package rate is found; HasPackageRate and RateNotFoundReason tell the caller which of the
+ * two happened. The constructor only forwards its arguments to the base.
  */
 using System;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -14,6 +15,18 @@
 {
     internal class FimRater : FedExRater
     {
+        /// <summary>
+        /// True when the last GetRate call returned a real package rate. False before the first call,
+        /// and when the result was built from the carrier service because no rate was found.
+        /// </summary>
+        public bool HasPackageRate { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last GetRate call fall back to the carrier service, or null
+        /// when it did not fall back.
+        /// </summary>
+        public PackageRateNotFoundRatingException RateNotFoundReason { get; private set; }
+
         public FimRater(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, ShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
             : base(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, shipWeightCalculator, declaredValue, isResidential, isSaturdayDelivery)
         {
@@ -38,12 +51,21 @@
 
         public override PackageRate GetRate()
         {
+            // The rater can be asked again, so forget the outcome of any earlier call.
+            HasPackageRate = false;
+            RateNotFoundReason = null;
+
             try
             {
-                return base.GetRate();
+                PackageRate packageRate = base.GetRate();
+                HasPackageRate = true;
+                return packageRate;
             }
-            catch (PackageRateNotFoundRatingException)
+            catch (PackageRateNotFoundRatingException ex)
             {
+                // Keep the reason, so that the caller can tell the zeros below from a real rate.
+                RateNotFoundReason = ex;
+
                 // Only PackageRateNotFoundRatingException is caught. The replacement result is
                 // built through OI, with zeros as its first two arguments, the current ShipWeight,
                 // and the service name, code and level of the looked-up carrier service.
